Music changes in the game are abrupt. Moving between the puzzle level and the menus cuts the old track off mid-note and starts the new one at full volume. After a pause or a fade command, the puzzle music jumps straight back to full level. The pause and fade-out also lower only the puzzle track, whatever is actually playing.

Scene changes should crossfade between the two tracks. The music should rise smoothly back to the option level after a pause or fade-out. The fade-out should lower whatever music is playing.

Slider changes in the options, sound effects and the character wind loop should keep working as they do now.

Today the scene switch in Update is a hard cut. When the loaded level becomes the main menu or level selection after the puzzle level, the puzzle track is stopped outright if it is playing and the menu track is started with Play at whatever volume it already holds. Going into the puzzle level does the mirror image: the menu track is stopped and the puzzle track is started. There is no ramp in either direction, so the player hears one piece of music chopped off and the next begin at full level in the same frame.

The pause and fade-out path has a matching gap on the way back. While globalop.isPaused or fadeoutcommand is set, the else branch lowers the BGM source by 0.8 per second and zeroes currentbgmvolume. Once the branch is left, that zeroed field no longer equals globalop.BGMVolume, so Updatevolume runs. Updatevolume writes the option level straight onto both music sources. The fade out is gradual but the return is a jump. The fade also touches only SOUNDLIST.BGM. If the menu track were the one playing, it would not be lowered at all.

I want one small piece of state that knows which music is meant to be heard. I also want the fade steps kept in one place. I plan a public musicfadespeed of 0.8, the same rate the existing fade uses, and an activemusic reference for the track that belongs to the current scene. A fadingmusic reference holds the track that the last switch left behind, and a musicfadingin flag stays true while activemusic is still climbing. Because musicfadespeed is public, the rate can be tuned from the inspector without touching code.

A Switchmusic method replaces both hard cuts. It starts the incoming source from volume 0 with Play and sets musicfadingin. The outgoing activemusic, if it is playing, becomes fadingmusic. If the outgoing track is already stopped, it gets its option volume back at once. That case matters. The pause menu stops the BGM source directly and clears fadeoutcommand, and the level selection screen plays the BGM source directly. Both of those bypass this class. So a stopped music source should never be left at volume 0, or a later direct Play would be silent. The old code avoided that by accident, through the zeroed currentbgmvolume forcing Updatevolume, which I am no longer relying on.

Rapid switching needs care. If a track is still fading out from an earlier switch when another switch happens, Switchmusic stops it now and restores its volume, unless it is the very track being switched to. In that case it is simply taken out of fadingmusic and restarted from silence. Play restarts the clip either way, which is what the present code does on every switch too.

A per-frame Updatemusicfade(bool fadeout) carries the fades forward at Time.deltaTime times musicfadespeed. The outgoing track drops towards 0. When it reaches 0 it is stopped, its volume is set back to BGMVolume * 0.01, and fadingmusic is cleared. With fadeout true, the active track drops the same way but keeps playing silently, which is what the BGM source does today during a pause. The flag musicfadingin is set so the music rises again afterwards. With fadeout false and musicfadingin set, the active track rises by the step but never past the target. Once it reaches the target the flag clears.

Clamping to the target means a lowered option slider takes effect immediately even in the middle of a rise. For example, if the track sits at 0.5 and the option drops to 30, the next step computes 0.5 plus the step, which is not below 0.3, so the volume becomes 0.3 and the rise ends.

Updatevolume keeps its job for the effects: every index from MOVEROOM1 onward still gets SFXVolume * 0.01. The existing CRACK volume checks in the menu tests therefore keep their values. For the two music sources it now skips fadingmusic, and it skips activemusic while musicfadingin is true. Otherwise a slider change during a crossfade would snap a track that a fade is still moving. Every other music source still gets the option level directly. So slider changes on a steady track stay instant, and the track not in use stays ready at the right volume.

I also considered simply keeping the zeroing of currentbgmvolume so Updatevolume still runs on resume. With musicfadingin set, Updatevolume would skip the active track anyway, so the zeroing buys nothing and only hides intent. I drop it and rewrite the comment in the menu branch that explained it. I also rejected a coroutine-based fade. Update already polls scene name and pause state every frame, and stepping the fade there keeps pause handling in the same place rather than racing a coroutine against the isPaused branch.

Here is a concrete case with BGMVolume at 80, leaving the puzzle level for the main menu. Today the BGM source stops at once and the menu track plays at 0.8 immediately. Under the new code the BGM source falls from 0.8 by 0.8 per second and is stopped after about a second, then reset to 0.8. The menu track climbs from 0 to 0.8 over the same second or so. At 60 frames per second each step is roughly 0.0133.

A second case is resuming after a fade command with the same option. Today the BGM source sits near 0, currentbgmvolume is 0, and on the first clear frame Updatevolume puts it back at 0.8 in one jump. Now the fade branch has set musicfadingin. Updatevolume is not even triggered for music, because currentbgmvolume still equals 80. The track rises back to 0.8 over about a second.

There are edge cases to confirm. On the very first frame activemusic is null. The switch from the initial "puzzlelevel" state then has nothing to fade, and the menu track simply rises from 0. In that same frame Updatevolume runs because currentsfxvolume is still 0, and it skips the menu track because it is fading in. An option of 0 makes the rise end at once at volume 0. An option above 100 lets the flag stay set, but the volume is already at the clamped maximum, so nothing is audibly wrong. The fade step uses Time.deltaTime like the existing fade, so its behaviour under a paused time scale is probably unchanged.

The comment in Start about Updatevolume overwriting the music volume is no longer strictly true for the active track, since Switchmusic sets it to 0 first, so I correct it. I also revise the header and the Updatevolume summary to describe the crossfade and the fade-back. A test should pin down several things. The menu track is still playing after the main menu loads, as the existing assertion expects. Its volume starts below the option level and reaches BGMVolume * 0.01 after enough frames. The outgoing puzzle track is stopped once it reaches silence, with its volume restored. Effect volumes are unaffected.

@@ -2,9 +2,11 @@
  * Keeps the game's audio: Start adds one AudioSource per SOUNDLIST entry to this GameObject,
  * loading each clip from Resources. Each frame, Update switches between the menu and puzzle
  * background music by the loaded scene name, keeps the character wind loop running only in the
- * puzzle level, and applies volume changes from the global options. While the game is paused or
- * fadeoutcommand is set, it stops the loop and fades the puzzle music out. currentstate records
- * which music set was last started.
+ * puzzle level, and applies volume changes from the global options. A music switch crossfades:
+ * the outgoing track fades out and then stops while the incoming one fades in from silence, both
+ * at musicfadespeed per second. While the game is paused or fadeoutcommand is set, it stops the
+ * loop and fades the current music out; once both clear, the music fades back in to the option
+ * level. currentstate records which music set was last started.
  */
 using UnityEngine;
 
@@ -95,6 +97,18 @@
     /// </summary>
     private float currentbgmvolume;
 
+    /// <summary>
+    /// How much music volume (0 to 1) a fade adds or removes per second. 0.8 means a track at
+    /// full volume fades out or in over 1.25 seconds.
+    /// </summary>
+    public float musicfadespeed = 0.8f;
+    //music track that should be heard in the current scene
+    private AudioSource activemusic;
+    //music track left by the last switch, fading out until it stops
+    private AudioSource fadingmusic;
+    //true while activemusic is still rising towards the option level
+    private bool musicfadingin;
+
     // Use this for initialization
     void Start() {
         fadeoutcommand = false;
@@ -104,8 +118,8 @@
         // parameter.
         soundcontainer = new AudioSource[(int)SOUNDLIST.TOTALSOUNDS];
         InitializeSound(ref soundcontainer[(int)SOUNDLIST.BGM], "Sounds/bgm", true);
-        // Set directly from the option value here; Updatevolume later overwrites it with the value
-        // times 0.01.
+        // Set directly from the option value here; the first music switch or Updatevolume later
+        // overwrites it (a switch starts the track from 0, Updatevolume uses the value times 0.01).
         soundcontainer[(int)SOUNDLIST.BGM].volume = globalop.BGMVolume;
         InitializeSound(ref soundcontainer[(int)SOUNDLIST.MAINMENUBGM], "Sounds/menubgm", true);
         soundcontainer[(int)SOUNDLIST.MAINMENUBGM].volume = globalop.BGMVolume;
@@ -158,23 +172,17 @@
             if((Application.loadedLevelName == "mainmenu" && currentstate == "puzzlelevel") ||
                 (Application.loadedLevelName == "levelselection" && currentstate == "puzzlelevel"))
             {
-                if(soundcontainer[(int)SOUNDLIST.BGM].isPlaying)
-                {
-                    soundcontainer[(int)SOUNDLIST.BGM].Stop();
-                }
                 currentstate = Application.loadedLevelName;
-                soundcontainer[(int)SOUNDLIST.MAINMENUBGM].Play();  //play the background music
-                    
-                // Clearing the fade lets volume updates resume. currentbgmvolume was zeroed by the
-                // fade, so the next frame calls Updatevolume and restores the BGM level unless the
-                // option is 0.
+                Switchmusic(soundcontainer[(int)SOUNDLIST.MAINMENUBGM]);  //crossfade into the menu music
+
+                // Clearing the fade lets volume updates resume; the menu music rises from silence
+                // while the puzzle music fades out and stops.
                 fadeoutcommand = false;
             }
             else if(Application.loadedLevelName == "puzzlelevel" && currentstate != "puzzlelevel")
             {
-                soundcontainer[(int)SOUNDLIST.MAINMENUBGM].Stop();
                 currentstate = Application.loadedLevelName;
-                soundcontainer[(int)SOUNDLIST.BGM].Play();  //play the background music
+                Switchmusic(soundcontainer[(int)SOUNDLIST.BGM]);  //crossfade into the background music
                 fadeoutcommand = false;
             }
         }
@@ -186,6 +194,9 @@
             {
                 Updatevolume();
             }
+
+            //keep any crossfade or fade-in moving
+            Updatemusicfade(false);
 
             //check for sound per level
             if (Application.loadedLevelName == "puzzlelevel")
@@ -209,11 +220,10 @@
             {
                 soundcontainer[(int)SOUNDLIST.CHARACTERWINDSOUND].Stop();  //stop the character wind loop
             }
-            //fade out the background music
-            currentbgmvolume = 0.0f;
-            // Lowers only the puzzle music by 0.8 per second; e.g. a volume of 0.8 reaches silence
-            // after about one second.
-            soundcontainer[(int)SOUNDLIST.BGM].volume = soundcontainer[(int)SOUNDLIST.BGM].volume > 0 ? soundcontainer[(int)SOUNDLIST.BGM].volume - Time.deltaTime * 0.8f : 0.0f;
+            //fade out the background music, whichever track is playing, and any track still
+            //fading from the last switch; the music fades back in once this branch is left.
+            //e.g. at musicfadespeed 0.8 a volume of 0.8 reaches silence after about one second.
+            Updatemusicfade(true);
 
         }
 
@@ -223,7 +233,8 @@
     /// <summary>
     /// Copies the option volumes onto the sources, scaled by 0.01; e.g. an SFXVolume of 75 gives
     /// 0.75. Every index from MOVEROOM1 onward takes the SFX level, and the two background tracks
-    /// take the BGM level.
+    /// take the BGM level, except a track fading out after a switch and the current track while it
+    /// is still fading in; Updatemusicfade carries those to their level.
     /// </summary>
     private void Updatevolume()
     {
@@ -242,8 +253,92 @@
         //update all the bgm volume
         temp = globalop.BGMVolume * 0.01f;
         currentbgmvolume = globalop.BGMVolume;
-        soundcontainer[(int)SOUNDLIST.BGM].volume = temp;
-        soundcontainer[(int)SOUNDLIST.MAINMENUBGM].volume = temp;
-
+        for(int i = (int)SOUNDLIST.BGM; i <= (int)SOUNDLIST.MAINMENUBGM; i++)
+        {
+            AudioSource music = soundcontainer[i];
+            //leave tracks that a fade is still moving
+            if(music == fadingmusic || (music == activemusic && musicfadingin))
+            {
+                continue;
+            }
+            music.volume = temp;
+        }
+
+    }
+
+    /// <summary>
+    /// Starts next from silence and lets Updatemusicfade raise it to the BGM level. The track it
+    /// replaces fades out and stops if it is playing; a stopped one just gets its option volume
+    /// back so a later Play from elsewhere is heard. A track still fading from an earlier switch is
+    /// cut off at once, unless it is next itself.
+    /// </summary>
+    private void Switchmusic(AudioSource next)
+    {
+        float level = globalop.BGMVolume * 0.01f;
+        if(fadingmusic && fadingmusic != next)
+        {
+            fadingmusic.Stop();
+            fadingmusic.volume = level;
+        }
+        fadingmusic = null;
+
+        if(activemusic && activemusic != next)
+        {
+            if(activemusic.isPlaying)
+            {
+                fadingmusic = activemusic;
+            }
+            else
+            {
+                activemusic.volume = level;
+            }
+        }
+
+        activemusic = next;
+        activemusic.volume = 0.0f;
+        activemusic.Play();
+        musicfadingin = true;
+    }
+
+    /// <summary>
+    /// Moves the music fades on by one frame at musicfadespeed per second. The outgoing track
+    /// drops towards 0 and is stopped there, getting its option volume back for the next Play.
+    /// With fadeout set the current track drops towards 0 too and keeps playing silently;
+    /// otherwise, while it is fading in, it rises to BGMVolume * 0.01 and stops rising there. A
+    /// lowered option applies at once, since the rise never passes the target.
+    /// </summary>
+    private void Updatemusicfade(bool fadeout)
+    {
+        float step = Time.deltaTime * musicfadespeed;
+        float level = globalop.BGMVolume * 0.01f;
+
+        if(fadingmusic)
+        {
+            fadingmusic.volume = fadingmusic.volume > step ? fadingmusic.volume - step : 0.0f;
+            if(fadingmusic.volume <= 0.0f)
+            {
+                fadingmusic.Stop();
+                fadingmusic.volume = level;
+                fadingmusic = null;
+            }
+        }
+
+        if(activemusic)
+        {
+            if(fadeout)
+            {
+                activemusic.volume = activemusic.volume > step ? activemusic.volume - step : 0.0f;
+                //rise again once the pause or fade command is over
+                musicfadingin = true;
+            }
+            else if(musicfadingin)
+            {
+                activemusic.volume = activemusic.volume + step < level ? activemusic.volume + step : level;
+                if(activemusic.volume >= level)
+                {
+                    musicfadingin = false;
+                }
+            }
+        }
     }
 }
